When a game test fails, the driver gives almost nothing to go on. A misspelt field name passed to `Get` or `Set` ends in a bare NullReferenceException that does not name the field. If the ship never fires, `ShotsOfOnePull` quietly returns 0, with no sign that it waited. Nothing records which buttons were pressed, on which frame, or when the game began exiting. The driver should keep a readable, frame-stamped account of what it did and be able to pass it to the test output. A bad field name should fail with an error that names the field.

The driver steps the real GameMain through `Frames`, presses buttons through `Press`, and reaches into private state through `Get` and `Set`. Both `Get` and `Set` go through the static `Field` helper. That helper returns whatever `typeof(GameMain).GetField` gives back, and it gives back null for an unknown name. The caller then dereferences it straight away. `Set("scroe", 749)` today dies with a NullReferenceException inside `Set`. Nothing in the exception says which name was wrong or which type was searched.

The helper should fail where the lookup fails. I will throw `MissingFieldException` with `typeof(GameMain).FullName` and the requested name. The same call then reports that `Shooter.GameMain.scroe` does not exist. A correctly spelt name still gets the same `FieldInfo` back, so `Set("score", 749)` and every `Get` behave exactly as now. The type lives in `System`, which the file already imports.

The bigger gap is that a failing test knows only its final assertion. Take `ShotsOfOnePull`. It holds the trigger for up to 60 frames and stops as soon as `shots.Count` is nonzero. When `Assert.Equal(1, ...)` fails with 0, a reader cannot tell whether the ship never fired in 60 frames or something else cleared the list. A colour mismatch on `Screen` is just as opaque. It says nothing about which presses led there or whether `Exiting` fired along the way.

I will give the driver a running frame count and a log of steps, each line stamped with the number of frames completed so far.
- The constructor notes where saves go.
- `Press` notes the button and how long it is held.
- `Set` notes the field and value.
- The `Exiting` handler notes that the game is exiting.
- `ShotsOfOnePull` notes how many frames the trigger was held and how many shots resulted.

For the wait it takes `FrameCount` before the loop and subtracts afterwards. That avoids a second counter in the loop.

I considered writing straight to the console or to Trace. xUnit captures neither by default, so those lines would vanish. Instead the constructor takes an optional `Action<string>`. A test class can pass its `ITestOutputHelper.WriteLine` there, and the lines then show up beside the failure. With the parameter defaulting to null, every `new GameDriver()` still compiles and runs as before. The lines are also kept in a public list regardless, so a test can print or inspect them after the fact.

The ordering needs care. `Note` reads `Log` and `output`. The list is a field initializer, so it exists before the constructor body runs, and `output` is assigned on the constructor's first line. The saves note therefore carries frame 0. The count increments after each `RunOneFrame`, so an exit raised during a frame is stamped with the frames completed before it. The value arrives already boxed as an object, and string concatenation prints 749 as "749". A button shows as its integer value, since the driver only holds `VirtualGamePad` constants as ints.

Here is a concrete run. The constructor runs two frames, so after `new GameDriver()` the log holds "[frame 0] saves go to …" and `FrameCount` is 2. `StartPlay` then logs "[frame 2] press button N for 1 frame(s)" for Start. `Press` runs its hold frame plus one release frame, so the A press is logged at frame 4 and the count ends at 6. If the ship then never fires, `ShotsOfOnePull` still returns 0 as today. It also logs "trigger held 60 frames, no shot fired", stamped at frame 66.

A test should pin down three things. `FrameCount` is 2 right after construction. `Get<int>` with an unknown name throws `MissingFieldException`. A trivial start flow leaves frame-stamped press lines in `Log`. None of the existing call sites need to change.

@@ -27,16 +27,34 @@
         public readonly string SaveFile;
         public bool Exited;
 
-        public GameDriver()
+        /// <summary>
+        /// What the driver did, one line per step, each stamped with the frames completed so far, so a
+        /// failing test can show how the game got where it is.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+        public int FrameCount { get; private set; }
+        readonly Action<string> output;
+
+        public GameDriver(Action<string> output = null)
         {
+            this.output = output;
             string storage = Path.Combine(Path.GetTempPath(), "shooter-tests", Guid.NewGuid().ToString());
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", storage);
             SaveFile = Path.Combine(storage, "HighScores", "scores.sav");
             Game = new GameMain();
-            Game.Exiting += (sender, args) => Exited = true;
+            Game.Exiting += (sender, args) => { Exited = true; Note("game exiting"); };
             VirtualGamePad.Attach();
+            Note("saves go to " + storage);
             // The first frame only updates; the second draws.
             Frames(2);
+        }
+
+        void Note(string message)
+        {
+            string line = "[frame " + FrameCount + "] " + message;
+            Log.Add(line);
+            if (output != null)
+                output(line);
         }
 
         /// <summary>
@@ -55,12 +73,16 @@
 
         public void Set(string field, object value)
         {
+            Note("set " + field + " = " + value);
             Field(field).SetValue(Game, value);
         }
 
         static FieldInfo Field(string name)
         {
-            return typeof(GameMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo field = typeof(GameMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(GameMain).FullName, name);
+            return field;
         }
 
         public void WriteScores(int first, int second, int third)
@@ -87,16 +109,24 @@
             List<Projectile> shots = Get<List<Projectile>>("projectiles");
             shots.Clear();
             VirtualGamePad.SetAxis(VirtualGamePad.RightTrigger, VirtualGamePad.FullyDown);
+            int start = FrameCount;
             for (int i = 0; i < 60 && shots.Count == 0; i++)
                 Frames(1);
             VirtualGamePad.SetAxis(VirtualGamePad.RightTrigger, VirtualGamePad.Released);
+            if (shots.Count == 0)
+                Note("trigger held " + (FrameCount - start) + " frames, no shot fired");
+            else
+                Note("trigger held " + (FrameCount - start) + " frames, " + shots.Count + " shot(s) fired");
             return shots.Count;
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Game.RunOneFrame();
+                FrameCount++;
+            }
         }
 
         /// <summary>
@@ -104,6 +134,7 @@
         /// </summary>
         public void Press(int button, int frames = 1)
         {
+            Note("press button " + button + " for " + frames + " frame(s)");
             VirtualGamePad.SetButton(button, true);
             Frames(frames);
             VirtualGamePad.SetButton(button, false);
